Comparing aliases is slower than it needs to be. Every equality check takes its argument as a plain object, casts it back to an alias, tests the result for null a second time and fetches the other key through an overridable property. Typed lists, sets and dictionaries of aliases pay this on every candidate they compare. We want generic collections to compare aliases as aliases, with only the checks that decide the answer. Results must stay as they are: key alone, exact same type, null keys equal, anything else unequal.

Identity here is the key alone, so the only work this class does repeatedly is hashing its key and comparing itself with another alias. A lookup in a list or a hash bucket runs that comparison once per candidate, which makes Equals the hot path. Apart from the hash, everything else on the class is plain storage.

Today the only comparison takes an object. It tests for the same reference, tests for null, compares the two runtime types, casts to PhamAliaDict, tests the cast result for null again, reads castObj.Id and finally hands both keys to object.Equals. Some of that is waste. Once obj is known to be non-null and of the same runtime type as this, the cast cannot fail and its result cannot be null, so the second null test never changes the outcome. The Id getter is virtual, so reading the other key costs a dispatched call, while this side already reads _id directly.

The class also declares no interface, so the default equality comparer that List, HashSet and Dictionary use for PhamAliaDict has nothing typed to call and falls back to the object version. Implementing IEquatable of the class itself fixes that at the source: those collections pick up the typed comparison without any calling code changing. System is already the namespace in use, so nothing has to be imported. A separate comparer class would need every set and dictionary to be constructed with it, which is more work and easier to forget.

The typed method becomes the single place where the rule lives, and the object version narrows its argument with an as conversion and passes it on. Keeping two full bodies would save one call on the object route, but the two could drift apart. I make the typed method virtual, partly because a derived type needs a way to adjust it, and partly because the virtual Id suggests these classes are probably mapped through something that generates proxies and dislikes non-virtual public members.

Take two separate aliases of the exact same class with equal keys, one with indicator 1 and the other with 0. The present lines pass the reference, null and type checks, cast, test for null again, call the Id getter and return true from object.Equals. The new lines, reached from a typed collection, pass the same three checks, read both fields and return true. Now compare an alias with the string "abc". At present the runtime types differ, so the answer is false; afterwards the as conversion gives null, and the null check answers false.

The other edges hold as well. A null argument is still unequal, and the same instance is still equal to itself before anything else is looked at. Two null keys still compare equal, because object.Equals still makes that decision. An instance of a derived type still never equals a base instance: it survives the as conversion, but the exact type comparison stays in the typed method and rejects it.

Two things differ for derived types only. One that overrides just the object version would no longer be consulted by typed collections, so the comment on the typed method says which one to override. One that overrides the Id getter to return something other than _id would now be compared by the field. I accept that, since this side of the comparison uses the field already, but it is worth checking that no such subclass exists; probably none does. I leave the hash alone, as it depends only on the key's hash and its value should not move. No field is added either, so the serialized data keeps its shape.

Tests should pin the answers through both routes: equal keys with different indicators and codes, different keys, two null keys, a null argument, an unrelated object, and a derived instance against a base one in both directions. A List Contains check and a HashSet lookup with a separate but equal alias would cover the collection route. I expect the gain per comparison to be modest, since the key's own comparison probably dominates when the keys are distinct objects, but it applies to every candidate examined.

@@ -1,7 +1,9 @@
 /*
  * Holds an alias record: a PhamAliaDictId key plus a standard-name indicator and two lookup codes.
- * Identity is the key alone. Equals defers to object.Equals on the keys, and GetHashCode uses only
- * the key's hash, so the indicator and codes never affect lookup. The key-only constructor leaves
+ * Identity is the key alone. The typed Equals defers to object.Equals on the keys, the object
+ * overload forwards to the typed one, and GetHashCode uses only the key's hash, so the indicator
+ * and codes never affect lookup. Generic collections pick up the typed Equals through
+ * IEquatable, which keeps their lookups free of casts. The key-only constructor leaves
  * the other three fields null, and the parameterless one leaves all four null.
  */
 using System;
@@ -9,14 +11,17 @@
 namespace ModelMapping
 {
 	/// <summary>
-	/// Summary description for PhamAliaDict.
+	/// An alias record identified by its key, comparable directly with other aliases so that
+	/// typed lists, sets and dictionaries need not go through object.
 	/// </summary>
 	[Serializable]
-	public class PhamAliaDict
+	public class PhamAliaDict : IEquatable<PhamAliaDict>
 	{
         #region Model
         /// <summary>
-        /// Two aliases with null keys are equal, and a null key hashes to 0.
+        /// Two aliases with null keys are equal, and a null key hashes to 0. Equality reads this
+        /// field on both sides instead of calling the virtual Id getter, so a derived type that
+        /// overrides Id must keep the field in step.
         /// </summary>
         protected PhamAliaDictId _id;
         /// <summary>
@@ -96,17 +101,25 @@
 		#region EqualsAndHashCode
         /// <summary>
         /// Defers to PhamAliaDictId.Equals, so aliases with equal keys are equal whatever their
-        /// indicator or codes.
+        /// indicator or codes. Generic collections call this overload directly; a derived type
+        /// that changes equality must override this one.
+        /// </summary>
+        public virtual bool Equals(PhamAliaDict other)
+        {
+            if (this == other) return true;
+            // The exact type match means an instance of a derived type never equals a base
+            // instance.
+            if ((other == null) || (other.GetType() != this.GetType())) return false;
+            return object.Equals(this._id, other._id);
+        }
+
+        /// <summary>
+        /// Serves callers that hold a plain object and forwards to the typed overload.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (this == obj) return true;
-            // The exact type match means an instance of a derived type never equals a base
-            // instance.
-            if ((obj == null) || (obj.GetType() != this.GetType())) return false;
-            PhamAliaDict castObj = (PhamAliaDict)obj;
-            return (castObj != null) &&
-            object.Equals(this._id, castObj.Id);
+            // Anything that is not an alias becomes null here, and null is never equal.
+            return Equals(obj as PhamAliaDict);
         }
 		
         public override int GetHashCode()
